A skill of the multiple damage type hurts a unit on the very first update after contact, and a unit that steps out for a while and comes back can be hurt at once again. There is no way to give the player a moment to leave a damaging area before it bites.

Let the owner of a damage object set how many seconds a unit must be in touch before the first timed hit, both on first contact and on return. Later hits keep the usual rhythm. Without that setting, and for every other damage type, nothing should change.

The timed hits depend on one number per entry. On each update the entry's delay grows by dt, and the unit is hit when that sum reaches damageFrequency while its contact count is above zero. A first contact presets the delay to damageFrequency, so the threshold is already met before any time has passed. That preset is the whole reason the first hit is immediate, and nothing the owner can set today changes it without also changing the spacing of every later hit.

Coming back has a second cause. An entry that has dropped to zero contacts stays in the list and goes on adding to its delay. When the unit touches again, the existing entry only has its count raised and its stored contact replaced, so whatever time built up during the absence counts towards the next hit. A warm-up applied only when the entry is created would therefore work once and then be lost for any unit that walks out and in again.

I add a public float, firstTickDelay, next to damageFrequency, set to 0 in the constructor. For the multiple type a new entry starts at damageFrequency minus firstTickDelay. This reuses the existing counter and threshold, so the update loop needs no new condition. The tempting alternative is to reuse triggerDamageWhenContact, but a bool cannot say how long to wait, and giving it a meaning for timed ticks could alter skills that already set it to false. A separate warm-up timer per entry would need another stored value and a second comparison for the same result.

Take damageFrequency 1.0 and dt 0.4. Today a fresh entry starts at 1.0 and the first update brings it to 1.4, which is a hit. With firstTickDelay at 0.5 it starts at 0.5, reaches 0.9 on the first update with no hit, and 1.3 on the second, which is a hit. After that the delay restarts at 0 and the hits are spaced as before. With firstTickDelay at 0 the subtraction leaves 1.0, the same start as now.

For a return, suppose the unit has been away long enough for its delay to stand at 3.0. Today the next update makes it 3.4 and the unit is hit. With the same 0.5 setting, the new touch lowers the delay to 0.5, and the hit comes on the second update at 1.3. I take the smaller of the stored delay and the starting value instead of assigning the starting value outright. A unit that was hit a moment ago and has a delay of 0.2 keeps 0.2, so stepping out and back never brings a hit forward.

The return rule must apply only when the count is zero before it is raised. A second overlapping contact from a unit already inside must not push its hit back. I also guard the rule with firstTickDelay above zero, so the stored delay is left exactly as it is when the option is unused. A firstTickDelay longer than damageFrequency simply gives a negative start: 3.0 against 1.0 starts at -2.0 and still needs three seconds. One consequence I accept is that a unit which keeps darting in and out can keep postponing its hit, which follows from asking for unbroken touch.

Continue and multipleSingle share the code that creates the entry, and the entry is handed to addDamageUnit straight away, so I keep their delay at plain damageFrequency. Bullets and group skills each create their own damage object and feed contacts into it, and neither has to change. The comments that promise a hit on the first tick or on the next tick after a return hold only without a warm-up, so they need rewording.

Tests should pin down the two sequences above, the unchanged first hit at the default, a second overlapping contact during the warm-up that does not restart it, and a return with a low delay that keeps its value. A Continue skill with firstTickDelay set should still hit on contact and record a delay equal to damageFrequency.

@@ -24,6 +24,13 @@
         /// </summary>
         public float damageFrequency;
         /// <summary>
+        /// Seconds a unit must be touched before its first tick, for the multiple type only. The
+        /// wait applies to a first contact and again when a unit returns after losing all its
+        /// contacts. 0, the default, lets the first tick fire at once; it may be longer than
+        /// damageFrequency.
+        /// </summary>
+        public float firstTickDelay;
+        /// <summary>
         /// When false, a first contact records the unit without hurting it.
         /// </summary>
         public bool triggerDamageWhenContact;
@@ -42,6 +49,7 @@
             damageType = DamageType.None;
             damageUnits = new ExtendList<DamageUnitObject>();
             damageFrequency = 1.0f;
+            firstTickDelay = 0.0f;
             triggerDamageWhenContact = true;
             ignorePresolveContact = false;
 
@@ -80,8 +88,9 @@
         /// Ticks only when there are entries, the type is multiple and the listener allows it. Each
         /// live entry adds dt to its delay and is hit once the delay reaches damageFrequency while
         /// it still has contacts; its delay then restarts at 0. For example, with damageFrequency
-        /// 1.0 and dt 0.4 a fresh entry starts at 1.0, is hit on the first tick (1.4), then again
-        /// three ticks later (0.4, 0.8, 1.2).
+        /// 1.0, firstTickDelay 0 and dt 0.4 a fresh entry starts at 1.0, is hit on the first tick
+        /// (1.4), then again three ticks later (0.4, 0.8, 1.2). With firstTickDelay 0.5 it starts
+        /// at 0.5 and is first hit on the second tick (0.9, 1.3).
         /// </summary>
         void updateMultiple(float dt)
         {
@@ -106,7 +115,8 @@
                     float delay = obj.delay + dt;
                     int contacts = obj.contacts;
                     // Entries left at zero contacts by endContact keep adding to their delay, so a
-                    // unit that returns is hit on the next tick.
+                    // unit that returns after damageFrequency is hit on the next tick, unless
+                    // firstTickDelay is set and beginContact makes it wait again.
                     if (delay >= damageFrequency && contacts > 0) {
                         Contact contact = obj.cts;
                         updateDeleteAnimatePoint(contact);
@@ -217,14 +227,18 @@
                         return s.unit == unit;
                     });
                     // A first contact creates an entry whose delay is preset to damageFrequency,
-                    // so the first multiple tick fires at once; Continue and multipleSingle also
-                    // hit immediately. Later overlapping contacts only raise the count and replace
-                    // the stored contact.
+                    // less firstTickDelay for multiple, so the first multiple tick fires once that
+                    // wait is over, or at once when it is 0; Continue and multipleSingle hit
+                    // immediately. Later overlapping contacts only raise the count and replace the
+                    // stored contact.
                     if (index.isNotFound()) {
                         DamageUnitObject unitObj = new DamageUnitObject();
                         unitObj.unit = unit;
                     unitObj.contacts = 1;
                     unitObj.delay = damageFrequency;
+                    if (damageType == DamageType.multiple) {
+                        unitObj.delay -= firstTickDelay;
+                    }
                     unitObj.cts = contact;
 
                     damageUnits.Add(unitObj);
@@ -237,6 +251,12 @@
                     }
                 } else {
                     DamageUnitObject unitObj = damageUnits[index];
+                    // Only a multiple entry can be at zero contacts: its unit has left and is now
+                    // back, so it waits again. The delay is only ever lowered, so leaving and
+                    // returning never brings a tick forward.
+                    if (unitObj.contacts == 0 && firstTickDelay > 0.0f) {
+                        unitObj.delay = UnityEngine.Mathf.Min(unitObj.delay, damageFrequency - firstTickDelay);
+                    }
                     unitObj.contacts += 1;
                     unitObj.cts = contact;
                 }
